When the status response for a vaccination dose carries several items, only the last one survives loading: every item overwrites the patient number and state of the one before. If the last item has no patient number, the result even says the dose was not found, although an earlier item had one. Callers need a way to get every item. Loading should keep them all in document order, and a caller who sets `VypsatPolozky` should get them in the saved result as a `polozky` element with one `polozka` each. Without that setting the result must stay as it is today.

The loop in LoadFromXml runs over every item under the document element, but it has only one pair of fields to write to. Each pass assigns CisloPacienta and Stav again, so whatever the earlier passes read is gone by the end. The comment above the loop says so openly: with several items the last one wins. That is a workable rule for a single status, but the object offers no way to learn that other items were there at all.

The loss reaches the saved document as well. When Result.HttpResultCode is 0, SaveToXml tests CisloPacienta, which at that point belongs to the last item only. If that item has no patient number, the output says that the dose was not found, with the stored ID in the message. A perfectly good earlier item has no influence on this, and a reader of the result cannot tell this case from a response with nothing useful in it.

Take a response with two items, the first with cisloPacienta 100 and stav A, the second with only stav B, loaded into an object whose ID is 15. Under the present lines CisloPacienta ends up null and Stav is B, so a save with a zero code gives a single stav element reading "Vakcinační dávka '15' nenalezena.". Number 100 and state A appear nowhere. With VypsatPolozky set, the same stav element is followed by polozky with two polozka children: one holding cisloPacienta 100 and stav A, the other holding only stav B.

A second case is two complete items, 100 with A and 200 with B. After loading today, CisloPacienta is 200 and Stav is B, and the first pair is lost. Afterwards those two properties still hold 200 and B, but Polozky has two entries, 100 with A and then 200 with B, and the saved list follows that order. So the summary fields keep their meaning and the list adds what they cannot express.

I considered changing the rule itself, for instance letting the first item with a patient number win. That would quietly alter results that existing consumers may rely on, and it would still throw away all items but one. Keeping every item and leaving the choice to the reader is the safer answer. Collecting them during loading costs little, so I do that always; only the output depends on the setting.

The setting has to be a property, not another parameter of SaveToXml. That method probably satisfies the IOckoDataWrapper interface, so its signature is best left alone. A property also fits how the object is created: VakcinaceServices uses an object initializer that sets only ID. That line keeps compiling, VypsatPolozky stays false there, and the saved document gains nothing. Adding the list unconditionally would be simpler, but whoever consumes the document may check its shape strictly.

For the stored items I want a small type with its own reading and writing, nested inside the class because it has no purpose elsewhere. It reads cisloPacienta and stav with the same two expressions that the loop uses now, and the loop then copies both values from it into the existing properties. Nothing is parsed twice, and the last entry in the list always agrees with CisloPacienta and Stav after a load that found items. The element it produces skips a missing field by passing null to XElement, so an absent stav does not turn into an empty one. An element that is present but empty has an empty InnerText and is written as empty, which keeps the two cases apart.

The list has to be written after both branches of the patient number test, just before the document is converted. Put inside the branch that ends with the errors, it would miss exactly the case where the last item has no number, which is where it helps most. The result can then say that the dose was not found and still list an item with a number. That looks odd, but the message describes the last item as it does today, and changing its text or condition would go beyond an optional addition. I spell this out in the comment on that test.

Clear needs attention too. It empties Chyby at the start of each load, and Polozky must be emptied in the same place, otherwise loading a second response into the same object would list items from both. Its summary says that only Chyby is emptied, which stops being true, so it has to mention both. CisloPacienta and Stav still keep earlier values until an item overwrites them, so after a response with no items they may be stale while Polozky is empty. In that case I write no polozky element, even with the setting on.

Errors are a separate matter. The loop selects them from the whole document on every pass, not from the current item, so I cannot honestly attach them to a single polozka. With two items any matching error nodes are also collected twice, and that stays so. Whether the service ever nests errors under an item still has to be checked against real responses before anyone gives the entries their own error lists.

The failure path does not change. When the result code is not zero, the code goes on to the branches that do not build the document from the fields, so the setting has no effect there. If loading throws partway through the loop, Polozky holds the items read up to that point, much as CisloPacienta and Stav hold the last values assigned before the failure.

A test should load the two-item response from the first example and pin both outputs: the lone not-found message with the setting off, and the same message followed by the two ordered entries with it on. It should check that the second entry has no cisloPacienta element at all. Further cases are one item with the setting on, which gives a list of one, a response without items, which gives no polozky, and two loads in a row, where only the second response may show up in the list.

@@ -4,6 +4,8 @@
  * LoadFromXml fill the fields from response XML, and SaveToXml turns them into a result document
  * whose shape depends on the HTTP result code. Both methods catch their own exceptions, log them
  * and store the message in Result.LastErrorMessage.
+ * A response may contain several items: CisloPacienta and Stav describe the last one, Polozky
+ * keeps all of them, and VypsatPolozky makes SaveToXml list them in the result.
  */
 #region Using
 
@@ -40,16 +42,23 @@
 
         public string ID { get; set; } = null;
 
+        /// <summary>
+        /// When set, SaveToXml adds a polozky element listing every loaded item. Off by default,
+        /// so the result then describes only the last item.
+        /// </summary>
+        public bool VypsatPolozky { get; set; } = false;
+
         #endregion
             
         /// <summary>
-        /// Empties only Chyby; CisloPacienta and Stav keep earlier values until a loaded item
-        /// overwrites them.
+        /// Empties Chyby and Polozky; CisloPacienta and Stav keep earlier values until a loaded
+        /// item overwrites them.
         /// </summary>
         public void Clear()
         {
             Logger.Method();
             Chyby.Clear();
+            Polozky.Clear();
         }
 
         #region Methods
@@ -72,11 +81,14 @@
             {
                 Clear();
                 // Each item overwrites CisloPacienta and Stav, so with several items the last one
-                // wins.
+                // wins there. Polozky keeps every item in document order.
                 foreach (XmlNode node in xml.DocumentElement.SelectNodes("item"))
                 {
-                    CisloPacienta = node.SelectSingleNode("cisloPacienta")?.InnerText;
-                    Stav = node.SelectSingleNode("stav")?.InnerText;
+                    var polozka = new PolozkaStavu();
+                    polozka.LoadFromXml(node);
+                    Polozky.Add(polozka);
+                    CisloPacienta = polozka.CisloPacienta;
+                    Stav = polozka.Stav;
                     // Error nodes are selected from the whole document, not from the current item
                     // node.
                     foreach (XmlNode cErr in xml.SelectNodes("errors/errors"))
@@ -116,8 +128,9 @@
                 // from the fields.
                 if (Result.HttpResultCode == 0)
                 {
-                    // No patient number means the dose was not found; the stored ID is embedded in
-                    // the stav message.
+                    // No patient number on the last item means the dose was not found; the stored ID
+                    // is embedded in the stav message. Earlier items may still have a number, which
+                    // only the polozky list below shows.
                     if (Helper.IsNullOrEmpty(CisloPacienta))
                     {
                         xdoc.AddElement("stav", "Vakcinační dávka '" + ID + "' nenalezena.");
@@ -143,6 +156,17 @@
                             xdoc.Root.Add(cErr.Root);
                         }
                     }
+                    // Written after either branch, so items loaded before the last one are not lost
+                    // when the last one has no patient number.
+                    if (VypsatPolozky && Polozky.Count > 0)
+                    {
+                        XElement seznam = new XElement("polozky");
+                        foreach (var polozka in Polozky)
+                        {
+                            seznam.Add(polozka.ToXElement());
+                        }
+                        xdoc.Root.Add(seznam);
+                    }
                     xml = new Xml(XmlHelper.ToXmlDocument(xdoc, false));
                 }
                 else if (Helper.IsNotNullOrEmpty(Result.HttpResult))
@@ -173,6 +197,36 @@
         }
         #endregion
         public List<ChybaOdeslani> Chyby { get; private set; } = new List<ChybaOdeslani>();
+        /// <summary>
+        /// All items of the last loaded response, in document order.
+        /// </summary>
+        public List<PolozkaStavu> Polozky { get; private set; } = new List<PolozkaStavu>();
         public HttpResultProperty Result { get; set; } = new HttpResultProperty();
+
+        /// <summary>
+        /// Patient number and state of one response item. A field that the item does not contain
+        /// stays null and is left out of the output.
+        /// </summary>
+        public class PolozkaStavu
+        {
+            public string CisloPacienta { get; private set; } = null;
+
+            public string Stav { get; private set; } = null;
+
+            public void LoadFromXml(XmlNode node)
+            {
+                CisloPacienta = node.SelectSingleNode("cisloPacienta")?.InnerText;
+                Stav = node.SelectSingleNode("stav")?.InnerText;
+            }
+
+            public XElement ToXElement()
+            {
+                // XElement ignores null child content, so a missing field gives no element.
+                return new XElement("polozka",
+                    CisloPacienta != null ? new XElement("cisloPacienta", CisloPacienta) : null,
+                    Stav != null ? new XElement("stav", Stav) : null
+                );
+            }
+        } // class PolozkaStavu
     } // class VakcinaceStavDavkyW
 }
